After the database schema dialog closes, all its view model can say is that some table was added, renamed or deleted. Code that holds table names, such as queries or saved references, cannot tell that Orders is now called Invoices or that Cards is gone. It can only reload and guess.

Let the view model also report which tables were created, which were renamed and to what, and which were dropped, as the net outcome since the list was loaded. Intermediate names and tables created and dropped again should not appear. The existing changed indicator must keep its meaning.

What the view model gives back today is a single boolean. AddNewTable, RenameTable and DeleteTable each set TableListChanged to true once the database call has returned, and that is the whole record of what happened. The names involved are written into DatabaseTablesName and SelectedTableName and then lost: the rename overwrites the old name in place, and the delete removes it and clears the selection.

That is enough for a caller that only wants to know whether to reload. It is not enough for one that holds table names of its own. If Orders becomes Invoices, comparing the list before and after shows one name missing and one new name, which looks exactly like a drop followed by a create. The difference matters, because a reference to a renamed table can be carried over while a reference to a dropped one cannot. Only this class knows which of the two happened, and it knows it at the moment of the change.

The first design question is whether to keep a log of steps or a net result. A log would be easy to append to, but every reader would have to replay it: follow Orders to Invoices to Bills, and discard a table that was created and dropped again. I prefer to do that folding once, here, and expose the outcome relative to the names Initialize loaded.

The state I need for that is small. I keep a dictionary, _originalNames, from each listed table's present name to the name it had when the list was loaded, with null for a table created since. A second collection, _deletedTables, holds the loaded names of the tables that were dropped. AddedTables, RenamedTables and DeletedTables are then read from these two, so there are no three separate lists to keep consistent with one another.

Keying by the present name suits the commands, because rename and delete both work on SelectedTableName, which is a present name. A rename takes the loaded name out from under the old key and puts it under the new one. If I keyed by the loaded name instead, every rename and delete would have to search the values, and a created table would have no natural key at all.

Take a list loaded as Cards, Decks and Orders. The user renames Orders to Invoices, renames Invoices to Bills, and deletes Cards. With the present lines the caller gets TableListChanged as true and nothing else. With the new lines it gets the same true, and RenamedTables holds one pair, Orders to Bills, DeletedTables holds Cards, and AddedTables is empty. Invoices appears nowhere, which is right, since nobody outside the dialog could have seen that name.

A second example is a table called Temp that is created and then deleted in the same session. AddNewTable files Temp with a null loaded name, and the delete takes the entry out and, finding null, leaves _deletedTables alone. All three results are empty, yet TableListChanged is still true, as it is today. I leave that flag as it is, because the window returns it to its own caller, and say in its comment that it can be true while the net results are empty.

Dropping a loaded table and creating another of the same name needs a decision. If Cards is deleted and a new Cards is created, I report Cards both as deleted and as added. It is tempting to cancel the two out, but the new table starts with only a key column and no records, so to anyone holding references it is a different table. Because the new entry carries null, deleting it again does not put Cards in DeletedTables a second time.

Names can also change places. Cards renamed to Temp, Decks renamed to Cards, and Temp renamed to Decks ends with Cards mapping to Decks and Decks mapping to Cards. The dictionary handles that, since each loaded name travels with exactly one table, and for the same reason the values can safely serve as keys in RenamedTables. A caller that applies the pairs one after another would merge the two tables, though, so the comment on the property says that they have to be applied together.

Case needs some care. I use the dictionary's default, case-sensitive comparison. A change from Orders to ORDERS is a rename the caller may care about, so it shows up as a pair. A case-insensitive dictionary could also confuse two tables on an engine that lets names differ only in case, and that would be a new way for loading to go wrong. The loaded names go in through the indexer rather than Add, so filling the dictionary does not throw on a repeated key.

Where the bookkeeping sits relative to the database call is important. In all three methods it comes after the DatabaseSchemaCommands call, beside the update of DatabaseTablesName, so a change that throws leaves no trace in the results. In RenameTable it also comes after the in-place replacement, which already throws if SelectedTableName is not in the list, so the lookup of the loaded name only runs for a listed table. In DeleteTable I use the boolean that Remove returns: only when a listed name really left the list is there anything to record. A selection that matches no listed name therefore behaves as it does now and simply goes unrecorded, which I accept, since the window takes the selection from its list box.

Initialize clears both collections before filling them, so a view model that is loaded again measures from the new list. It does not touch TableListChanged, today or afterwards, and I leave that alone. Before any loading the collections are empty rather than null, so the three properties can be read without failing. Each property builds a fresh collection, which means a caller can keep or modify what it receives without disturbing the record.

Existing callers are unaffected. The window binds its list box to DatabaseTablesName and reads TableListChanged, DialogResult and the availability methods, and none of those change type or meaning. The window will probably need a small follow-up to hand the details on to whoever opens it, but that belongs to the window. The only new import is System.Collections.Generic, and the description at the top of the file gains two sentences on the new results.

For tests, the existing ones already call AddNewTable, RenameTable and DeleteTable directly on the view model, so the new cases can do the same. I would pin down the double rename collapsing into one pair, a rename back to the loaded name leaving RenamedTables empty, and a created table that is renamed showing only its last name in AddedTables. Create followed by delete should leave all three empty with TableListChanged true, and delete followed by create under the same name should appear in both DeletedTables and AddedTables. A refused rename should leave everything empty. Assertions on AddedTables should not depend on order, because a dictionary promises none.

@@ -5,9 +5,12 @@
  * SelectedTableName, so the list matches the database without being reloaded. A false result from
  * a change means a clash with a listed name, which Run reports. TableListChanged tells the caller
  * afterwards whether tables were added, renamed or deleted, and CloseCommandExecute leaves the
- * closing to whoever listens on RequestClose.
+ * closing to whoever listens on RequestClose. AddedTables, RenamedTables and DeletedTables tell
+ * which tables those were. They give the net outcome against the names Initialize loaded, so a
+ * caller that holds table names can carry them over.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -36,6 +39,18 @@
         /// </summary>
         private DatabaseConnectionInfo _connectionInfo;
 
+        /// <summary>
+        /// The present name of every listed table with the name it had when Initialize loaded the
+        /// list, or with null when the table was created since. Names are compared with case, so a
+        /// rename from Orders to ORDERS counts as one.
+        /// </summary>
+        private readonly Dictionary<string, string> _originalNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The names Initialize loaded whose tables were dropped since.
+        /// </summary>
+        private readonly List<string> _deletedTables = new List<string>();
+
         public event EventHandler RequestClose;
 
         public ObservableCollection<string> DatabaseTablesName { get; private set; }
@@ -43,9 +58,50 @@
         public bool? DialogResult { get; private set; }
 
         /// <summary>
-        /// True once a table was added, renamed or deleted.
+        /// True once a table was added, renamed or deleted. It stays true when a later change
+        /// undoes the earlier one, so it can be true while AddedTables, RenamedTables and
+        /// DeletedTables are all empty.
         /// </summary>
         public bool TableListChanged { get; private set; }
+
+        /// <summary>
+        /// The present names of the tables created since Initialize, in no particular order. A
+        /// table that was created and then deleted again is left out.
+        /// </summary>
+        public IList<string> AddedTables
+        {
+            get
+            {
+                return _originalNames.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The renamed tables, from the name Initialize loaded to the present name. Names held in
+        /// between are left out, and so is a table that has its loaded name back. Two tables can
+        /// have swapped names, so the pairs have to be applied together, not one after another.
+        /// </summary>
+        public IDictionary<string, string> RenamedTables
+        {
+            get
+            {
+                return _originalNames.Where(pair => pair.Value != null && pair.Value != pair.Key)
+                                     .ToDictionary(pair => pair.Value, pair => pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// The deleted tables, by the names Initialize loaded, in the order of deletion. When a new
+        /// table was created under such a name, the name is in AddedTables as well, because the
+        /// new table has none of the old one's columns or records.
+        /// </summary>
+        public IList<string> DeletedTables
+        {
+            get
+            {
+                return _deletedTables.ToList();
+            }
+        }
 
         public bool Initialize(DatabaseConnectionInfo connectionInfo, string selectedTable)
         {
@@ -54,6 +110,14 @@
                 _connectionInfo = connectionInfo;
                 // Only the keys of the schema table map are kept, as the table names.
                 DatabaseTablesName = new ObservableCollection<string>(DalladexDatabaseFactory.GetDalladexSchemaTables(connectionInfo).Keys);
+                // The loaded names are what later changes are measured against; loading again
+                // starts the record afresh.
+                _originalNames.Clear();
+                _deletedTables.Clear();
+                foreach (var tableName in DatabaseTablesName)
+                {
+                    _originalNames[tableName] = tableName;
+                }
                 SelectedTableName = selectedTable;
                 return true;
             }
@@ -173,6 +237,8 @@
             // reports it and the list stays as it was.
             DatabaseSchemaCommands.CreateTable(_connectionInfo, tableName, new[] { keyColumn });
             DatabaseTablesName.Add(tableName);
+            // Null marks a table that was not there when the list was loaded.
+            _originalNames[tableName] = null;
             SelectedTableName = tableName;
             TableListChanged = true;
             return true;
@@ -193,6 +259,11 @@
             // The name is replaced in place, so the table keeps its position in the list;
             // SelectedTableName has to be one of the listed names.
             DatabaseTablesName[DatabaseTablesName.IndexOf(SelectedTableName)] = newTableName;
+            // The loaded name moves along to the new name, so several renames count as one, and a
+            // table created since stays marked as such.
+            var originalName = _originalNames[SelectedTableName];
+            _originalNames.Remove(SelectedTableName);
+            _originalNames[newTableName] = originalName;
             SelectedTableName = newTableName;
             TableListChanged = true;
             return true;
@@ -204,7 +275,17 @@
         public bool DeleteTable()
         {
             DatabaseSchemaCommands.DropTable(_connectionInfo, SelectedTableName);
-            DatabaseTablesName.Remove(SelectedTableName);
+            if (DatabaseTablesName.Remove(SelectedTableName))
+            {
+                // Only a table that was there when the list was loaded is reported as deleted, and
+                // under the name it had then.
+                var originalName = _originalNames[SelectedTableName];
+                _originalNames.Remove(SelectedTableName);
+                if (originalName != null)
+                {
+                    _deletedTables.Add(originalName);
+                }
+            }
             // With no selection, Modify, Rename and Delete return early until a table is chosen
             // again.
             SelectedTableName = null;
